The Min and Max setters of a pen each carry their own copy of the same two pieces of work: converting the incoming bound to its displayed form, and handing the bounds on to the scale restriction and the scale update. Only the Min copy explains why the conversion happens, and the two copies are already worded differently, so a later correction could easily reach one bound and miss the other. Each rule should exist once and serve both bounds. Callers must notice nothing: stored values, scale calls and their order, the zero for a missing bound and the SPC exception all stay.

The Min and Max setters are meant to be mirror images, and two stretches of them are the same work written twice. The first takes the incoming nullable value and, if it has one, creates the ExponentialToDoubleConverter when needed, runs the value through Convert with NumberOfDecimals and the current culture, and parses the resulting text back into a double. The second sends the bounds to scaleRestriction and then calls updateAllScales if both bounds are present.

The cost is drift rather than a wrong result today. The conversion is token for token the same in both setters, but only Min carries the comment saying that it keeps the stored bounds consistent with what is displayed. In the second stretch the spelling has diverged: Min guards on Thickness2 and reads the fields, while Max guards on newValue, passes newValue.Value to the restriction and then passes scaleMaximum.Value to updateAllScales. I have to stop and check that those two are the same number. They are, because scaleMaximum is assigned from newValue just before the guard.

I want one private method per rule. NormaliseScaleBound takes a nullable bound and returns the normalised nullable bound. ApplyScaleBounds takes nothing and works from the two backing fields. The setters keep what really differs between them, above all which field they compare and store, and the direction handed to IsMinMaxFocused. I place both methods beside the converter field, whose comment about being created lazily and reused by both setters remains true, since the setters are what lead to its creation.

A tempting alternative is to fold both setters into a single method with a flag for minimum or maximum, or with the backing field passed by reference. I reject that because the two properties compare against different fields and report different focus, so the flag would be tested at several points and the result would be harder to read than two short setters. Sharing only the parts that are identical gives most of the benefit without that.

I also consider giving the converter field an initialiser, which would remove the null check. The pen has members persisted through the data contract, and data-contract deserialisation does not normally run field initialisers, so a pen loaded from a document could end up with a null converter. Creating it on first use is safe in both situations, so I keep that, now in one place.

For null, the present code skips the conversion and leaves newValue as null. NormaliseScaleBound returns null straight away in that case and does not create the converter either. For a real value the arguments to Convert are unchanged, and the parse still uses the default culture behaviour, so formatting and any parse exception are what they were. The conversion also still happens before the comparison with the stored bound, which matters because it is the normalised number that has to be compared.

Take a pen that is not SPC and has no bounds, and suppose the converter returns simple whole numbers unchanged. Setting Min to 0 currently calls SetMinAndMaxScale with 0 and 0, the second zero standing in for the missing maximum, and updateAllScales is not called. Setting Max to 100 afterwards calls the restriction with 0 and 100 and then updateAllScales with the same pair. Under ApplyScaleBounds the first assignment gives 0 and 0 through the null-coalescing defaults and stops at the check for both bounds; the second gives 0 and 100 and goes on to the update.

The opposite order is worth following too, because the zero then stands in for the other bound. Max set to 100 first sends 0 and 100 to the restriction with no scale update, and Min set to 5 next sends 5 and 100 followed by the update. Both the present and the new code do exactly that. The restriction call still comes before the update, so anything listening to the scale update finds the restriction already adjusted.

I leave the SPC guard in the setters instead of moving it into ApplyScaleBounds. It sits next to the check that the bound just stored has a value, and that check is about a different field in each setter. In Max I switch it from newValue to scaleMaximum, which holds the same value at that point and makes the two guards read alike. The public properties keep their names and types, so callers that assign pen.Min, or copy InitialMax into Max, need no attention.

Tests should pin the behaviour through the properties rather than the private methods. The useful cases are Min then Max, Max then Min, a null bound on a fresh pen, and an SPC pen, which must store its bound without touching the restriction or the scales. A further case with a value that the configured number of decimals rounds would confirm that both bounds are stored in the same normalised form. ScaleRestriction probably has to be set up on the pen first, since the setters use it without a null check and so does the shared method.

@@ -224,6 +224,35 @@
         /// reused by both setters.
         /// </summary>
         private ExponentialToDoubleConverter exponentialConverter;
+
+        /// <summary>
+        /// Passes a bound through the converter with NumberOfDecimals and the current culture,
+        /// then parses it back to a double, so Min and Max stay consistent with what is
+        /// displayed. A null bound stays null.
+        /// </summary>
+        private System.Nullable<double> NormaliseScaleBound(System.Nullable<double> bound)
+        {
+            if(!bound.HasValue)
+                return null;
+
+            if(exponentialConverter == null)
+                exponentialConverter = new ExponentialToDoubleConverter();
+
+            object doubleValue = exponentialConverter.Convert(bound, typeof(double), NumberOfDecimals, Thread.CurrentThread.CurrentCulture);
+            return double.Parse(doubleValue.ToString());
+        }
+
+        /// <summary>
+        /// Pushes the stored bounds into the scale restriction, a missing one as 0, and updates
+        /// all scales once both are known, for example after Min=0 and Max=100 have been set.
+        /// </summary>
+        private void ApplyScaleBounds()
+        {
+            scaleRestriction.SetMinAndMaxScale(Thickness2 ?? 0, scaleMaximum ?? 0);
+
+            if(Thickness2.HasValue && scaleMaximum.HasValue)
+                updateAllScales(this, Thickness2.Value, scaleMaximum.Value);
+        }
         
         /// <summary>
         /// Gets or sets the minimum of o Y scale
@@ -241,21 +270,7 @@
             set
             {
 
-                System.Nullable<double> newValue = value;
-                if(newValue.HasValue)
-                {
-                    if(exponentialConverter == null)
-                    {
-                        exponentialConverter = new ExponentialToDoubleConverter();
-                    }
-                    // The value is passed through the converter with NumberOfDecimals and the
-                    // current culture, then parsed back to a double. This applies the converter's
-                    // formatting to the stored bound, so Min and Max stay consistent with what is
-                    // displayed.
-                    object doubleValue = exponentialConverter.Convert(newValue, typeof(double), NumberOfDecimals, Thread.CurrentThread.CurrentCulture);
-
-                    newValue = double.Parse(doubleValue.ToString());
-                }
+                System.Nullable<double> newValue = NormaliseScaleBound(value);
 
                 if(Thickness2 != newValue)
                 {
@@ -271,13 +286,7 @@
                     // receives 0 as the upper value.
                     if(Thickness2.HasValue && !IsSpc)
                     {
-                        scaleRestriction.SetMinAndMaxScale(
-                            Thickness2.Value, scaleMaximum.HasValue ? scaleMaximum.Value : 0);
-
-                        // The scales are updated only once both bounds are known, for example
-                        // after Min=0 and Max=100 have both been set.
-                        if(Thickness2 != null && scaleMaximum != null)
-                            updateAllScales(this, Thickness2.Value, scaleMaximum.Value);
+                        ApplyScaleBounds();
                     }
 
                     // The change notification is raised only when
@@ -378,17 +387,7 @@
             }
             set
             {
-                System.Nullable<double> newValue = value;
-                if(newValue.HasValue)
-                {
-                    if(exponentialConverter == null)
-                    {
-                        exponentialConverter = new ExponentialToDoubleConverter();
-                    }
-                    object doubleValue = exponentialConverter.Convert(newValue, typeof(double), NumberOfDecimals, Thread.CurrentThread.CurrentCulture);
-
-                    newValue = double.Parse(doubleValue.ToString());
-                }
+                System.Nullable<double> newValue = NormaliseScaleBound(value);
 
                 if(scaleMaximum != newValue)
                 {
@@ -399,14 +398,9 @@
 
                     scaleMaximum = newValue;
 
-                    if(newValue.HasValue && !IsSpc)
+                    if(scaleMaximum.HasValue && !IsSpc)
                     {
-                        // A missing minimum is passed to the restriction as 0.
-                        scaleRestriction.SetMinAndMaxScale(
-                            Thickness2.HasValue ? Thickness2.Value : 0, newValue.Value);
-
-                        if(Thickness2 != null && scaleMaximum != null)
-                            updateAllScales(this, Thickness2.Value, scaleMaximum.Value);
+                        ApplyScaleBounds();
                     }
 
                     if(AbstractTrendObject.IsMinMaxFocused(false, this))
